Tapping a tab in the bottom bar decides which tab a route belongs to by scanning the whole target route for each tab name, case-sensitively, while the current location is checked case-insensitively. A route with more than one segment, such as the "//inventory/reports" form the comments describe, can light up two tabs at once. It can also be swallowed by the "already on this page" guard of the wrong tab. And if navigation throws, the target tab stays highlighted although the page never changed.

Each route should map to exactly one tab, judged by the page it ends on, with the same rules for the current and the target route. A failed navigation should leave the highlight where it was. This keeps the bar honest about where the user is.

Today `Navigate` works out the tab in two different ways. For the page now shown, it takes the last segment of `Shell.Current.CurrentState.Location` and checks it with `Contains(..., StringComparison.OrdinalIgnoreCase)` against each of seven tab names. For the target, it calls `route.Contains("inventory")` and the like on the whole route string, with the default ordinal, case-sensitive comparison. Those two answers feed seven copy-pasted guard blocks and then seven flag assignments such as `IsInventoryActive = route.Contains("inventory")`.

The mismatch causes real trouble. The comment above the code itself says reports and helpdesk are pushed on the current tab, as in "//inventory/reports". Take that as the route while the location is "//inventory". Right now `normalizedCurrent` is "inventory", so `isCatalogueRoute` is true. `route.Contains("inventory")` is true too, so the very first guard logs "Already on catalogue (Inventory), skipping" and returns. The user never reaches reports.

If the same route is used from another tab, the code falls through to the flag assignments. There both `IsInventoryActive` and `IsReportsActive` become true, because each flag is tested on its own. Case is a second, smaller gap. A route written as "//Profile" never matches `route.Contains("profile")`, so no tab is highlighted and the profile guard never fires, even when the user is already on profile.

The third weakness is failure handling. The flags are set before `GoToAsync` on purpose: the bar tests listen for `IsCartActive` turning true while the shell still shows `InventoryView`, so the highlight moves ahead of the page. But if `GoToAsync` throws, the catch only writes "Nav Error" to the debug log. The target tab stays highlighted and the previous one stays dark, although the page did not change.

I want one rule for both sides. A route belongs to the tab named by its last path segment. The query string and empty segments are ignored, and case does not matter. A route matches at most one tab.

I keep the name test as a case-insensitive `Contains` on that last segment rather than an exact match. The current code already accepts any location segment that merely contains the tab name. I would rather not break a route that is registered under a longer name than the bare tab word. Narrowing to the last segment already removes the cross-segment confusion, and that is the actual defect.

To get rid of the seven copies, I describe the tabs once in a small private record table. Each entry holds the route segment, the page name the debug messages already use, and a getter and setter for its active flag. The table is static, so the accessors take the bar as a parameter. Entries are listed in the same order as the old guards and assignments: inventory, cart, orders, reports, outstanding, helpdesk, profile.

That order matters in two ways. When a segment could match more than one entry, `Array.Find` picks the first, which mirrors the old guard order. It also means the `PropertyChanged` events for the flags still fire in the same sequence as before. The page names are "catalogue (Inventory)", "AddToCart", "OrdersPage", "ReportsPage", "OutstandingPage", "HelpdeskPage" and "ProfilePage". Built into "[Navigate] Already on {PageName}, skipping", they give exactly the old messages.

The rest follows from the table. A helper takes the last segment of a route, dropping anything from '?' on and splitting on '/' without empty entries. A second helper resolves a route to its tab entry, or null when it is not a tab. `SetActiveTab` walks the table and sets each flag to whether its entry is the chosen one. So exactly one flag is true, or none for routes that are not tabs, such as ".." or a page like new items.

Before this, such routes also cleared every flag, because no `Contains` matched. Behaviour there stays the same. The guard now reads: if the target resolves to a tab and that same entry is the current tab, log and return. A null target never skips, which matches the old code for routes that name no tab.

For the failure path, I capture the first active entry before the `try`. I also keep a `navigated` flag that becomes true right after `GoToAsync` returns. In the catch, I restore the previous highlight only when `navigated` is still false. If the exception comes later, from `UpdateVisualState` or `Collapse` after the page really changed, the new highlight is correct and must not be undone. I do not call `UpdateVisualState` from the catch: it may be what threw, and `Navigate` did not touch colours or icons before navigating anyway. So resetting the flags undoes everything it did up front.

I leave the debug line with `currentRoute`, `normalizedCurrent` and `normalizedTarget` in place. `normalizedTarget` is still `route.TrimStart('/')`. `normalizedCurrent` now comes from the new segment helper, so it no longer includes a query string or turns into an empty string after a trailing slash. That only affects debug output. The `.Last()` call goes away, so the method no longer relies on LINQ. The refresh view handling, the `_isNavigating` guard, `UpdateVisualState()` and `Collapse()` after success, and the finally block stay as they are.

Edge cases: with no shell, `currentRoute` is "", the current tab is null, and nothing is skipped, as before. An empty route resolves to null and clears the flags. If more than one flag was somehow true before a failed navigation, only the first in table order is restored. Coming from old multi-flag states, that is an improvement rather than a loss.

Worked through with the new rules, "//inventory/reports" from "//inventory" has target segment "reports" and current segment "inventory". Those are different entries, so only `IsReportsActive` is set and `GoToAsync` runs. "//Profile" while on "//profile" resolves both to the profile entry and logs "Already on ProfilePage, skipping". "//cart" from inventory still raises `IsCartActive` before the shell leaves `InventoryView`, so the existing highlight-before-leaving test keeps passing.

The tests should pin down four things. Navigating to a pushed route from its parent tab must really navigate. Afterwards exactly one `Is…Active` flag must be true. A route differing only in case must be treated as the current tab. And a navigation that throws must leave the flags as they were before the tap.

@@ -54,6 +54,21 @@
     private const string PathArrowUp = "M480-528 296-344l-56-56 240-240 240 240-56 56-184-184Z"; // Up
     private const string PathArrowDown = "M480-344 240-584l56-56 184 184 184-184 56 56-240 240Z"; // Down
 
+    // Tabs the bar can highlight: the route segment that identifies each one,
+    // the page name used in logs, and access to its active flag
+    private sealed record TabRoute(string Segment, string PageName, Func<DraggableBottomBar, bool> IsActive, Action<DraggableBottomBar, bool> SetActive);
+
+    private static readonly TabRoute[] TabRoutes =
+    {
+        new("inventory", "catalogue (Inventory)", b => b.IsInventoryActive, (b, v) => b.IsInventoryActive = v),
+        new("cart", "AddToCart", b => b.IsCartActive, (b, v) => b.IsCartActive = v),
+        new("orders", "OrdersPage", b => b.IsOrdersActive, (b, v) => b.IsOrdersActive = v),
+        new("reports", "ReportsPage", b => b.IsReportsActive, (b, v) => b.IsReportsActive = v),
+        new("outstanding", "OutstandingPage", b => b.IsOutstandingActive, (b, v) => b.IsOutstandingActive = v),
+        new("helpdesk", "HelpdeskPage", b => b.IsHelpdeskActive, (b, v) => b.IsHelpdeskActive = v),
+        new("profile", "ProfilePage", b => b.IsProfileActive, (b, v) => b.IsProfileActive = v),
+    };
+
     public Geometry ArrowIcon { get => _arrowIcon; set => SetProperty(ref _arrowIcon, value); }
     public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
 
@@ -158,6 +173,13 @@
     public bool IsHelpdeskActive   { get => _isHelpdeskActive;   set => SetProperty(ref _isHelpdeskActive, value); }
     public bool IsProfileActive    { get => _isProfileActive;     set => SetProperty(ref _isProfileActive, value); }
 
+    // Highlight exactly one tab (or none when the route is not a tab)
+    private void SetActiveTab(TabRoute? tab)
+    {
+        foreach (var t in TabRoutes)
+            t.SetActive(this, ReferenceEquals(t, tab));
+    }
+
     public Color ActiveBgColor => BarActiveTabColor;
     public Color InactiveBgColor => Colors.Transparent;
 
@@ -178,78 +200,43 @@
             refreshView.IsEnabled = false;
         }
 
+        // Remember the highlighted tab so a failed navigation can restore it
+        var previousTab = Array.Find(TabRoutes, t => t.IsActive(this));
+        var navigated = false;
+
         try
         {
             // Define Routes
             // "//inventory", "//cart", "//orders", "//outstanding", "//profile" – the tabs
             // "reports", "helpdesk" – pushed on the current tab, e.g. "//inventory/reports"
+            // A route belongs to the tab named by its last segment, so "//inventory/reports" is the Reports tab
             // Guard 2: Check the page now shown (the location's last segment) - if already on target, do nothing
             var currentRoute = Shell.Current?.CurrentState?.Location?.ToString() ?? "";
             // Normalize both routes for comparison
-            var normalizedCurrent = currentRoute.Split('/').Last();
+            var normalizedCurrent = GetLastSegment(currentRoute);
             var normalizedTarget = route.TrimStart('/');
             
             // Log route comparison for debugging
             System.Diagnostics.Debug.WriteLine($"[Navigate] currentRoute='{currentRoute}', normalizedCurrent='{normalizedCurrent}', normalizedTarget='{normalizedTarget}'");
             
-            // Improved route matching - handle both routes WITH and WITHOUT prefix
-            var isCatalogueRoute = normalizedCurrent.Contains("inventory", StringComparison.OrdinalIgnoreCase);
-            var isCartRoute = normalizedCurrent.Contains("cart", StringComparison.OrdinalIgnoreCase);
-            var isOrdersRoute = normalizedCurrent.Contains("orders", StringComparison.OrdinalIgnoreCase);
-            var isReportsRoute = normalizedCurrent.Contains("reports", StringComparison.OrdinalIgnoreCase);
-            var isOutstandingRoute = normalizedCurrent.Contains("outstanding", StringComparison.OrdinalIgnoreCase);
-            var isHelpdeskRoute   = normalizedCurrent.Contains("helpdesk", StringComparison.OrdinalIgnoreCase);
-            var isProfileRoute    = normalizedCurrent.Contains("profile", StringComparison.OrdinalIgnoreCase);
+            // Resolve each route to at most one tab, with the same case rules on both sides
+            var currentTab = FindTab(currentRoute);
+            var targetTab = FindTab(route);
             
             // Guard: If already on the target page, do nothing (prevents blank backgrounds)
-            if (route.Contains("inventory") && isCatalogueRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on catalogue (Inventory), skipping");
-                return; // Already on catalogue - do nothing
-            }
-            if (route.Contains("cart") && isCartRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on AddToCart, skipping");
-                return; // Already on Cart - do nothing
-            }
-            if (route.Contains("orders") && isOrdersRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on OrdersPage, skipping");
-                return; // Already on Orders - do nothing
-            }
-            if (route.Contains("reports") && isReportsRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on ReportsPage, skipping");
-                return; // Already on Reports - do nothing
-            }
-            if (route.Contains("outstanding") && isOutstandingRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on OutstandingPage, skipping");
-                return; // Already on Outstanding - do nothing
-            }
-            if (route.Contains("helpdesk") && isHelpdeskRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on HelpdeskPage, skipping");
-                return; // Already on Helpdesk - do nothing
-            }
-            if (route.Contains("profile") && isProfileRoute)
-            {
-                System.Diagnostics.Debug.WriteLine("[Navigate] Already on ProfilePage, skipping");
-                return; // Already on Profile - do nothing
+            if (targetTab != null && ReferenceEquals(targetTab, currentTab))
+            {
+                System.Diagnostics.Debug.WriteLine($"[Navigate] Already on {targetTab.PageName}, skipping");
+                return; // Already on the target tab - do nothing
             }
             
             // Link Updates - set active state BEFORE navigation
-            IsInventoryActive = route.Contains("inventory");
-            IsCartActive = route.Contains("cart");
-            IsOrdersActive = route.Contains("orders");
-            IsReportsActive = route.Contains("reports");
-            IsOutstandingActive = route.Contains("outstanding");
-            IsHelpdeskActive   = route.Contains("helpdesk");
-            IsProfileActive    = route.Contains("profile");
+            SetActiveTab(targetTab);
 
             if (Shell.Current != null)
             {
                 await Shell.Current.GoToAsync(route);  // Use direct route (no ///)
+                navigated = true;
             }
             
             // IMPORTANT: Update visual state AFTER navigation completes
@@ -260,6 +247,12 @@
         catch(Exception ex)
         {
              System.Diagnostics.Debug.WriteLine($"Nav Error: {ex.Message}");
+
+             // The page did not change - move the highlight back to the tab still shown
+             if (!navigated)
+             {
+                 SetActiveTab(previousTab);
+             }
         }
         finally
         {
@@ -305,6 +298,26 @@
         Application.Current?.MainPage?.DisplayAlert("Action", $"You clicked {type}", "OK");
     }
 
+    // Last path segment of a Shell route, without query string or empty segments
+    private static string GetLastSegment(string route)
+    {
+        var path = route;
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+            path = path.Substring(0, queryStart);
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length > 0 ? segments[^1] : "";
+    }
+
+    // The tab a route belongs to, judged by its last segment; null if it is no tab
+    private static TabRoute? FindTab(string route)
+    {
+        var segment = GetLastSegment(route);
+        if (segment.Length == 0)
+            return null;
+        return Array.Find(TabRoutes, t => segment.Contains(t.Segment, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e)
     {
         Dispatcher.Dispatch(UpdateVisualState);
